When the tutorial slide receives the hub list, its row appears abruptly at full opacity and the pointing finger shows up in the same instant. This gives the player no cue that something new has arrived. The row should fade in briefly, with a length that can be adjusted per slide in the inspector. The finger should only appear once the row is fully visible. A length of zero should show both at once.

In OnHubsFinished the panel above _hubGrid is set to alpha 0 before the row is built. Further down the same method sets it to 1, calls Reposition on the grid and activates _finger. All of this happens inside one call, so no frame is drawn between the two alpha values. The hidden state covers the construction of the row but gives no transition: the player sees nothing, then the finished row and the finger together. The panel also goes back to full alpha one line before Reposition, although the comment promises the opposite order.

I want the grid laid out first, then the panel's alpha raised over a short time, then the finger activated. A coroutine suits this because the last step has to wait for the fade, and Unity already provides the mechanism. An NGUI alpha tween on the panel is the obvious alternative, but it would leave a tween component on a shared parent object and need a finish callback for the finger. The coroutine keeps the sequence readable in one place. The length becomes a public field like the other inspector settings, with a default of 0.25 seconds, so slides that are already set up get the fade without being touched.

I measure elapsed time with Time.realtimeSinceStartup rather than Time.deltaTime, because a paused time scale would otherwise leave the row stuck invisible. Take a length of 0.25 and frames that land 0.1 and 0.2 seconds after the start. Today alpha is 1 and the finger is active as soon as the handler returns. With the fade, alpha is 0 on return, then 0.4, then 0.8, and the first frame at or past 0.25 seconds sets it to 1 and activates the finger. With a length of 0 the loop never runs, so alpha is 1 and the finger is active before the handler returns, just as now.

A coroutine cannot start on an inactive object, and a reply may well arrive after the slide has been switched off. In that case I show the row and the finger immediately, which matches the present result. If the slide is deactivated halfway through a fade, the coroutine stops and the panel keeps its partial alpha. That only matters if the same panel is shown again without being rebuilt, which still has to be checked. The two event handlers are still removed in the same call, right after the fade starts, so a reply cannot be handled twice because of the wait.

A test should pin down that the finger stays in its previous state while alpha is below 1, that both reach their final state once the length has passed, and that a zero length or an inactive slide gives the final state by the time the handler returns. It should also confirm that both subscriptions are gone at that point, even though the fade is still running.

@@ -19,6 +19,9 @@
 	public GameObject _finger;
 
 	public GameObject _bubble;
+
+	// Seconds the hub row takes to fade in. Zero shows it at once.
+	public float _fadeDuration = 0.25f;
 
 	public override int _serverStep
 	{
@@ -63,8 +66,8 @@
 		}
 		else
 		{
-			// The panel stays hidden while the row is built and returns to full alpha after the
-			// grid repositions.
+			// The panel stays hidden while the row is built and fades in after the grid
+			// repositions.
 			this._hubGrid.transform.parent.GetComponent<UIPanel>().alpha = 0f;
 			UITweener[] components = this._bubble.GetComponents<UITweener>();
 			for (int i = 0; i < components.Length; i++)
@@ -85,12 +88,40 @@
 			}
 			gameObject.transform.Find("Taxe/Prix").GetComponent<UILabel>().text = AMTools.FormatNumberWithSpace(hubs[0].tax, false, false) + " " + ScriptLocalization.Get("Prefab/HubAchatLigne/Taxe/Prix");
 			gameObject.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(gameObject.GetComponent<HubLigneElement>(), "OpenPlaneList"));
-			this._hubGrid.transform.parent.GetComponent<UIPanel>().alpha = 1f;
 			this._hubGrid.GetComponent<UIGrid>().Reposition();
-			this._finger.SetActive(true);
+			UIPanel panel = this._hubGrid.transform.parent.GetComponent<UIPanel>();
+			// A coroutine cannot start on an inactive slide, so the row is then shown directly.
+			if (base.gameObject.activeInHierarchy)
+			{
+				base.StartCoroutine(this.FadeInRow(panel));
+			}
+			else
+			{
+				this.ShowRow(panel);
+			}
 		}
 		AM.API.User.OnBadConnection -= this.HandleOnBadConnection;
 		AM.API.Hubs.OnHubsRequestFinished -= new API_AM_HUBS.OnHubsFinishedHandler(this.OnHubsFinished);
+	}
+
+	private System.Collections.IEnumerator FadeInRow(UIPanel panel)
+	{
+		// Real time, so that a paused time scale cannot leave the row invisible.
+		float start = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < this._fadeDuration)
+		{
+			panel.alpha = elapsed / this._fadeDuration;
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - start;
+		}
+		this.ShowRow(panel);
+	}
+
+	private void ShowRow(UIPanel panel)
+	{
+		panel.alpha = 1f;
+		this._finger.SetActive(true);
 	}
 
 	private void HandleOnBadConnection()
